The location selector can only ever appear as a picker. A page that just wants to show which locations are chosen has to disable it, which still draws a greyed-out input for something that was never meant to be edited.

Please let a page ask for a read-only view: the chosen locations written out by name, one per line in the order they were selected, with a dash when there is nothing to show. The caption should stay and the Select button should not appear. A selected location missing from the available list is simply left out. Pages that don't ask for this must look and behave as before.

As it stands, BuildRenderTree begins its choice with a test on the view model being Ready and AllowMultiSelect being set, and every outcome of that choice is a drop-down of some kind. The only lever a page has for saying "this is not editable" is Enabled, whose comment says that false disables both the drop-down and the Select button. That is a state of an input, not a way of presenting a value.

The difference matters because disabled and read-only tell the user different things. A greyed-out picker suggests the field could be edited under other circumstances, and it keeps the shape of a control on a page that only reports data. With several locations selected, a list of names is also easier to read than the contents of an input. The component already holds everything needed to write those names, so it is the right place to offer this.

I considered making Enabled set to false render text, since that would need no new parameter. It would silently change every page that disables the selector for a moment, for instance while saving, and those pages probably expect the control to stay in place. A separate boolean parameter, ReadOnly, defaulting to false, keeps the two ideas apart. The user modal and the assured summary both open this component today, and with the default they follow the same path through the conditions as now.

I also considered leaving it to each page to print the names itself. The parent only passes Locations and ids, while the items that get listed are the view model's own Locations, so each page would repeat the lookup and could disagree with what the picker offers. Resolving names from the view model keeps one source for both views.

The read-only test has to come first in the chain, ahead of the multi-select test, because it replaces both pickers. It still requires Ready. Before the view model is ready its locations and selection can't be trusted, and printing a dash at that moment would claim that nothing is selected when the truth is that nothing is known yet. So a read-only selector that is not ready falls through to the existing disabled placeholder, and the names take over on the re-render that a PropertyChanged from the view model triggers.

Sequence numbers need some care. The comment at the top of the method reserves 3–18, 19–34, 35–41 and 42–51, and asks that each number stay fixed for its call site. Renumbering everything to fit a new first branch would touch every line for no gain, so the new branch takes 52–67. That places a higher range ahead of the Select button's 42–51, which would be awkward if both were rendered together. They never are, because the button is suppressed whenever ReadOnly is set, and I want a comment to say so, since someone could otherwise relax that condition without noticing the link.

Suppressing the button is right in its own terms too. It exists to act on the selection, and a view that cannot change the selection has no use for it. The condition therefore becomes ShowSelectButton and not ReadOnly, with no reference to Ready, so the button does not flash up beside the placeholder and then vanish when the view model becomes ready.

For the caption I reuse Placeholder, because with FloatLabelType at its default of Always that text is already the label floated above the field. The read-only branch writes it above the names, and skips it when it is empty or when FloatLabelType is Never, as a page that asked for no floating label should not suddenly get one. With Auto the caption is always written, even over a dash, since plain text has no focus state to float from.

The lookup lives in a small private method. It collects the selected ids first, from the array when AllowMultiSelect is set and from the nullable id otherwise, and then finds each id among the view model's locations. Walking the ids rather than the locations preserves the order of selection. A null array, a null single id and a null location list all lead to an empty result instead of an exception during rendering. LocationId is probably a Guid or its nullable form, and comparing it with a Guid compiles either way.

Take locations North with id A and South with id B, Placeholder set to "Location", AllowMultiSelect true, and SelectedLocationIds holding B then A. With the present lines and a ready view model, the first condition is true and the multi-select opens, whatever the page intends. With the new lines and ReadOnly true, the output is a "Location" caption followed by a list with South and then North, and no picker. With ReadOnly left at false the first test fails, the second is the old test, and the multi-select opens as it does today.

For a second case, take single selection with SelectedLocationId null and ShowSelectButton true. Today the Select button is rendered, because ShowSelectButton is its only condition. In read-only mode the names list is empty, so a "-" appears under the caption and the button is absent. I use a dash and not a word because it needs no translation, and the button's own caption shows that visible text here comes from resources.

One limit deserves to be stated. An id that is not among the view model's locations has no name to print, so it is left out, and if it is the only one the user sees the dash. The likeliest cause is an archived location where AllowArchived is false. A read-only page that wants such names should set AllowArchived, and printing a raw Guid would help nobody. Whether the view model filters exactly that way still has to be checked.

Several comments would become false and have to move with the behaviour: the file summary, the list of ranges, the note on when the multi-select is chosen, the remark that Placeholder is used in all three branches, and the descriptions of AllowMultiSelect, Enabled and FloatLabelType. Enabled in particular should say that it makes no difference to the read-only names. The calls to Init and SetParameters stay as they are, because the read-only view needs the same locations and selection as the pickers, and ReadOnly itself is only a rendering concern.

Tests should pin down the order of names for B then A, the dash for a null id and for an empty array, and the omission of an unknown id that sits beside a known one. They should also check that the Select button is missing in read-only mode both before and after Ready, that the placeholder still appears before Ready, that Never drops the caption, and that toggling ReadOnly from the parent swaps the picker and the names in both directions. A last check with ReadOnly unset should confirm that each existing branch is still chosen under the same conditions.

@@ -6,7 +6,9 @@
  * through Init in OnInitialized, together with the change callbacks and binding expressions, and
  * again through SetParameters on every parameter update. Selection changes from the controls go to
  * view model handlers rather than straight to the parent, and any PropertyChanged raised by the
- * view model triggers a re-render.
+ * view model triggers a re-render. In read-only mode neither control appears once the view model
+ * is Ready: the selected locations are written out by name instead, and the Select button is
+ * always left out.
  */
 namespace Comet.Shared.Components.Locations
 {
@@ -16,14 +18,61 @@
         {
             // The integer given to each builder call is a sequence number the renderer uses to
             // diff trees, so each must stay unique and fixed for its call site; the branches
-            // therefore use separate ranges (3–18, 19–34, 35–41, 42–51).
+            // therefore use separate ranges (3–18, 19–34, 35–41, 42–51, 52–67). The read-only
+            // range 52–67 precedes the Select button's 42–51 in the markup, which is safe only
+            // because the two are never rendered together.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "location-select");
             __builder.AddAttribute(2, "b-jlu1yl3z9p");
-            // The multi-select is chosen only when the view model is Ready and AllowMultiSelect is
-            // set; with AllowMultiSelect true but Ready false, the disabled placeholder in the
-            // last branch is shown instead.
-            if (this.ViewModel.Ready && AllowMultiSelect)
+            // Read-only is tested first because it replaces both pickers. It still waits for
+            // Ready, so that a selection which is not loaded yet is not reported as empty.
+            if (this.ViewModel.Ready && this.ReadOnly)
+            {
+                __builder.OpenElement(52, "div");
+                __builder.AddAttribute(53, "class", "col-md-9 location-field");
+                __builder.AddAttribute(54, "b-jlu1yl3z9p");
+                // The placeholder doubles as the caption, as it does when it floats above a
+                // picker; Never means the page wants no such label.
+                if (FloatLabelType != Syncfusion.Blazor.Inputs.FloatLabelType.Never && !string.IsNullOrEmpty(Placeholder))
+                {
+                    __builder.OpenElement(55, "div");
+                    __builder.AddAttribute(56, "class", "small text-muted");
+                    __builder.AddAttribute(57, "b-jlu1yl3z9p");
+                    __builder.AddContent(58, Placeholder);
+                    __builder.CloseElement();
+                }
+
+                System.Collections.Generic.List<string> selectedNames = GetSelectedLocationNames();
+                if (selectedNames.Count == 0)
+                {
+                    // A dash needs no translation, unlike a word for "none".
+                    __builder.OpenElement(59, "div");
+                    __builder.AddAttribute(60, "b-jlu1yl3z9p");
+                    __builder.AddContent(61, "-");
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.OpenElement(62, "ul");
+                    __builder.AddAttribute(63, "class", "list-unstyled mb-0");
+                    __builder.AddAttribute(64, "b-jlu1yl3z9p");
+                    foreach (string selectedName in selectedNames)
+                    {
+                        // Each pass reuses the same numbers, since they identify the call site
+                        // and not the item.
+                        __builder.OpenElement(65, "li");
+                        __builder.AddAttribute(66, "b-jlu1yl3z9p");
+                        __builder.AddContent(67, selectedName);
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+            // The multi-select is chosen only when the view model is Ready, AllowMultiSelect is
+            // set and ReadOnly is not; with AllowMultiSelect true but Ready false, the disabled
+            // placeholder in the last branch is shown instead.
+            else if (this.ViewModel.Ready && AllowMultiSelect)
             {
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "col-md-9 location-field");
@@ -106,8 +155,9 @@
             }
 
             // The optional Select button takes col-md-3 beside the field's col-md-9 in the same
-            // row.
-            if (this.ShowSelectButton)
+            // row. Read-only mode never shows it, even before the view model is Ready, because
+            // there is no selection to act on.
+            if (this.ShowSelectButton && !this.ReadOnly)
             {
                 __builder.OpenElement(42, "div");
                 __builder.AddAttribute(43, "class", "col-md-3 location-button mt-auto");
@@ -161,7 +211,8 @@
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback<System.Guid[]> SelectedLocationIdsChanged { get; set; }
 
         /// <summary>
-        /// Decides which control BuildRenderTree renders and is also passed to Init; SetParameters
+        /// Decides which control BuildRenderTree renders, or in read-only mode which of the two
+        /// selections is written out, and is also passed to Init; SetParameters
         /// does not take it, so the view model keeps the value it had at Init.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public bool AllowMultiSelect { get; set; }
@@ -171,10 +222,21 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public bool AllowArchived { get; set; }
 
+        /// <summary>
+        /// Shows the Select button beside the field; ignored when ReadOnly is set.
+        /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public bool ShowSelectButton { get; set; }
 
         /// <summary>
-        /// Placeholder text is used in all three branches, including the disabled one.
+        /// Defaults to false. When true the selected locations are written out by name instead of
+        /// being offered in a picker, and the Select button is hidden. Until the view model is
+        /// Ready the disabled drop-down is shown, as in the other modes.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Placeholder text is used in all the branches, including the disabled one; in read-only
+        /// mode it is the caption above the names.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public string Placeholder { get; set; }
 
@@ -201,19 +263,67 @@
         }
 
         /// <summary>
+        /// Names for the read-only view, in the order the ids were selected. An id that is not
+        /// among the view model's locations has no name to show and is left out.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedLocationNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var locations = (System.Collections.Generic.IEnumerable<Comet.Model.Location.LocationTreeModel>)this.ViewModel.Locations;
+            if (locations == null)
+            {
+                return names;
+            }
+
+            // Only the selection that the matching picker would be bound to is read.
+            var selectedIds = new System.Collections.Generic.List<System.Guid>();
+            if (this.AllowMultiSelect)
+            {
+                System.Guid[] locationIds = this.ViewModel.SelectedLocationIds;
+                if (locationIds != null)
+                {
+                    selectedIds.AddRange(locationIds);
+                }
+            }
+            else
+            {
+                System.Nullable<System.Guid> locationId = this.ViewModel.SelectedLocationId;
+                if (locationId.HasValue)
+                {
+                    selectedIds.Add(locationId.Value);
+                }
+            }
+
+            foreach (System.Guid selectedId in selectedIds)
+            {
+                foreach (Comet.Model.Location.LocationTreeModel location in locations)
+                {
+                    if (location.LocationId == selectedId)
+                    {
+                        names.Add(location.Name);
+                        break;
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// All render state, such as Ready, Locations and the selections, is read from this
         /// injected instance.
         /// </summary>
         [Microsoft.AspNetCore.Components.Inject] private LocationSelectorViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Defaults to true; when false both the drop-down and the Select button are disabled.
+        /// Defaults to true; when false both the drop-down and the Select button are disabled. It
+        /// makes no difference to the names shown in read-only mode.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Defaults to Always, so the label stays floated above the field even when nothing is
-        /// selected.
+        /// selected. In read-only mode Never drops the caption and any other value keeps it.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter] public Syncfusion.Blazor.Inputs.FloatLabelType FloatLabelType { get; set; } = Syncfusion.Blazor.Inputs.FloatLabelType.Always;
     }
